The smooth difference component gives no feedback about what went wrong or what it built. When one of its three inputs can't be read, it quietly produces nothing, and nothing says which input caused it. It also builds an object without comment when FunctionB is empty, when FunctionB holds null entries, or when Strength is zero or negative. These are all setups that will probably misbehave later, when the function is evaluated far downstream. Users need warnings on the component itself, plus a short note of what was built, and the existing output should stay exactly as it is.

SolveInstance reads FunctionA, the FunctionB list and Strength in order. Each read is a bare `if (!DA.GetData...) return;` or `if (!DA.GetDataList...) return;`. The object is then filled in and passed to `DA.SetData(0, difference)`. No path posts a runtime message. A failed read leaves the component with an empty output and, at best, whatever generic message the framework adds. Nothing says which input stopped the solve. A read that succeeds but carries doubtful values gets no comment either.

Those doubtful values come from the component's own job. BSet is built from every function wired into B through list access, so the list can be empty. It may also contain null entries; I think the list read lets nulls through, though I still have to check that. An empty BSet means there is nothing to subtract. A null in BSet will probably only fail when a mesher or sampler evaluates the function, far from this component. Strength is a smoothing radius with a default of 0.1. A value of zero or below is almost certainly a mistake, but it flows straight through today.

My aim is diagnostics, not a change in behaviour. Every current return stays where it is, and the object is built from the same values as before. I am adding messages and changing nothing else. I thought about filtering nulls out of `b`, or clamping `s` to a positive value. Both would change what downstream components receive, and a user relying on today's output would see different geometry. Warnings leave that choice to the user. For the same reason, the empty-list and bad-strength cases warn but still set the output.

At each read, the bare return becomes a braced block. The block posts a Warning that names the input ("FunctionA could not be read; no difference was created.", and likewise for FunctionB and Strength) and then returns. After the reads, I check the list. An empty list gets its own warning. Otherwise, if any entry is null, the warning gives the null count and the total. A separate check warns when `s <= 0` and includes the value. Just before SetData I post a Remark saying how many functions went into BSet and which strength was used. That lets a user confirm on the canvas that all their B functions arrived in one object.

The null count lives in a small private static helper that loops over the list. I keep it out of the solve body so the checks read cleanly. It uses only types already in use here. `GH_RuntimeMessageLevel` and `AddRuntimeMessage` come from Grasshopper.Kernel, which is already imported, so no new using is needed. The header comment says SolveInstance simply returns when a read fails. That is no longer the whole story, so I update it to mention the warnings and to say that the soft problems are reported while the object is still built.

Edge cases: if GetDataList reports failure for an unconnected or empty B, the read-failure warning fires and we return, as today. If it succeeds with zero items, the empty-list warning fires instead. I use `else if` for the null check because an empty list has no nulls to report. The strength check is independent of the list checks and can fire alongside them. A NaN strength fails `s <= 0`, so it gets no warning. That is acceptable for now.

Two examples. With A set, B holding two functions of which one is null, and Strength 0, the present code outputs the object silently. The new code outputs the same object and shows "FunctionB contains 1 null function(s) out of 2; evaluating the output may fail.", then "Strength is 0; a smooth difference expects a value greater than zero.", and the remark reporting 2 functions and strength 0. The test script builds the node with Strength=1 and valid A and B. It gets the same object as today, with no warnings and only the remark.

A test should pin down that the output object is unchanged when warnings fire, meaning BSet keeps its null entry and Strength keeps 0. It should also check that the Strength=1 case produces no Warning-level messages.

@@ -1,8 +1,10 @@
 /*
  * Wraps one implicit function A, a list of functions B and a strength value into an
  * ImplicitNarySmoothDifference3dV2 object and outputs it for downstream components; nothing is
- * evaluated here. SolveInstance reads the three inputs in order and returns without setting the
- * output as soon as any read fails.
+ * evaluated here. SolveInstance reads the three inputs in order and, as soon as any read fails,
+ * posts a warning naming that input and returns without setting the output. An empty B list, null
+ * entries in B and a strength of zero or below are reported as warnings, but the object is still
+ * built and output unchanged; a remark summarises what was built.
  */
 using g3;
 using Grasshopper.Kernel;
@@ -28,6 +30,16 @@
             pManager.AddNumberParameter("Strength", "S", "Strength", GH_ParamAccess.item, 0.1);
         }
 
+        private static int CountNullFunctions(List<BoundedImplicitFunction3d> functions)
+        {
+            int count = 0;
+            foreach (BoundedImplicitFunction3d f in functions)
+            {
+                if (f == null) count++;
+            }
+            return count;
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new ImplicitFunction3dParam(), "ImplicitNarySmoothDifference", "F", "ImplicitNarySmoothDifference", GH_ParamAccess.item);
@@ -42,15 +54,42 @@
             // default is also 0.1.
             double s = 0.1;
 
-            if (!DA.GetData(0, ref a)) return;
-            if (!DA.GetDataList(1, b)) return;
-            if (!DA.GetData(2, ref s)) return;
+            if (!DA.GetData(0, ref a))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FunctionA could not be read; no difference was created.");
+                return;
+            }
+            if (!DA.GetDataList(1, b))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FunctionB could not be read; no difference was created.");
+                return;
+            }
+            if (!DA.GetData(2, ref s))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Strength could not be read; no difference was created.");
+                return;
+            }
+
+            int nullCount = CountNullFunctions(b);
+            if (b.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FunctionB is empty; the output has nothing to subtract from FunctionA.");
+            }
+            else if (nullCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("FunctionB contains {0} null function(s) out of {1}; evaluating the output may fail.", nullCount, b.Count));
+            }
+            if (s <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Strength is {0}; a smooth difference expects a value greater than zero.", s));
+            }
 
             ImplicitNarySmoothDifference3dV2 difference = new ImplicitNarySmoothDifference3dV2();
             difference.A = a;
             difference.BSet = b;            
             difference.Strength = s;
 
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Smooth difference of FunctionA with {0} function(s) from FunctionB, strength {1}.", b.Count, s));
             DA.SetData(0, difference);
         }
         protected override System.Drawing.Bitmap Icon
